The company page knows when the form has unsaved changes and shows a notice, but nothing acts on it. A user can click "Back To Companies", follow any other in-app link, reload or close the tab, and the edits are silently lost. There is also no way to throw away edits and return to the saved values short of leaving the page. Editors should be warned before leaving while changes are pending. They should also have a confirmed way to revert the whole form to its last saved state, with the form's validation state reset along with it.

Today the page keeps two copies of the company: DtoOriginal, the last state the server returned, and Dto, a JSON deep copy that the form edits. The dataUpdated property compares them through Equals, and the only thing that reads it while editing is the UnsavedChangesNotifcation component near the Save button. Save also reads it, to skip the server call and show "No Changes Detected." when nothing differs. So the page detects pending edits but does nothing to protect them, and a user who wants to undo them has no option other than reloading.

The gap is concrete. The "Back To Companies" anchor is a plain link to /companies, so Blazor's router handles it as an internal navigation and tears the component down along with Dto. A browser reload or tab close loses the edits in the same way. Say the saved Name is "North Yard" and the user types "North Yard Ltd". dataUpdated is then true and the notice shows. A click on Back To Companies leaves immediately, and the edit is gone with no prompt.

For guarding navigation, the framework already provides what is needed in Microsoft.AspNetCore.Components.Routing. The NavigationLock component takes ConfirmExternalNavigation, which turns on the browser's own leave-page prompt for reloads, closes and external links, and OnBeforeInternalNavigation, which receives a LocationChangingContext whose PreventNavigation cancels a router navigation. I bind ConfirmExternalNavigation directly to dataUpdated. Every edit path on this page goes through an EventCallback with this as the receiver: the ValueChanged callbacks, LoadFile through InputFile's OnChange, and RemoveImage through onclick. So the component re-renders after each change and the lock picks up the new value. For internal navigation the handler returns at once when dataUpdated is false. Otherwise it asks the user with the browser's confirm dialog through IJSRuntime, and it calls PreventNavigation when the answer is no. In the example, the click on Back To Companies now raises "You have unsaved changes. Leave this page and discard them?". Cancel keeps the user on the page with "North Yard Ltd" still in the field, and OK proceeds as before.

I render the lock after the EditForm, in the part of BuildRenderTree that only runs once Dto exists. While the busy indicator is showing, there is nothing to protect and no lock should be registered. The top-level builder uses sequence numbers 0 through 10, so the lock takes fixed literals from 298 upward. These are new, unique and higher than anything before them in that builder, which keeps with the header comment about fixed sequence numbers.

I use the browser confirm rather than a custom modal. The page has no dialog component to build on, and the external-navigation prompt is browser-native in any case, so a native confirm for the internal case keeps both prompts looking similar. It also keeps the handler small. Blazor awaits OnBeforeInternalNavigation before it commits the navigation, and an awaited JS confirm fits that model directly.

The second half of the feature is discarding. Once leaving is guarded, a user who has made a mess of the form needs a way back to the saved values that does not involve leaving and confirming. The discard action asks for confirmation first, because it destroys work just as leaving does. It then rebuilds the working state from DtoOriginal and shows an info toast, "Changes Discarded.", in the same tone as the existing "No Changes Detected." toast. If dataUpdated is already false it does nothing.

Rebuilding the working state is currently done in two places with the same lines, once in OnInitializedAsync and once after a successful Save: a JSON round trip into a new Dto, followed by a new EditContext. Discard needs exactly the same two steps, so I move them into one private helper that the initial load, the save and the discard all call. The helper also recomputes countryDto from PageDto.Countries for the new Dto's CountryId. The initial load already did that. After a save it was never refreshed, so if the server response carried a different CountryId the district select and postal mask would follow the stale lookup. For discard the refresh is essential: if the user changed the country, the CountryId setter has already swapped countryDto and cleared GoverningDistrictId. Restoring Dto without restoring countryDto would show the wrong district list and mask for the restored country.

Rebuilding the EditContext on discard is deliberate. Any validation messages raised against the edited values belong to the old context, and the ValidationSummary would otherwise keep showing messages for values that no longer exist. Save already swaps the EditContext, and the form copes with that. EditForm keys its child content on the context instance, so the inputs are recreated rather than told their cascaded context changed. Discard can therefore rely on the same behaviour.

The discard button goes inside the existing CompanyEdit AuthorizeView, next to the Save markup. A user who cannot save has no reason to discard, and view-only users get a disabled fieldset, but the Administration section's change-log radio group and working-day checkboxes sit outside it, so their dataUpdated can still become true through the form. The button renders only while dataUpdated is true, which matches when the action does anything. It is type="button" so it never submits the form and never triggers OnValidSubmit. It reuses the rotate-left icon that RemoveImage already uses to mean "back to the saved value". Its sequence numbers also start at 289, after the 36 already used in that lambda. I update the comment above the AuthorizeView, which said only that the submit button renders there, so it also covers the new button.

On edge cases: with saved logo A, a user uploads B. The Discard button appears, and confirming restores Logo to A. The preview and RemoveImage's trash icon follow on the re-render that the EventCallback triggers. Discarding right after a save never prompts, because the helper makes Dto equal DtoOriginal again. The same applies to navigation right after a successful save. If a save returns null, DtoOriginal is left alone and dataUpdated stays true, so the guard keeps protecting the unsaved edits, which is the right outcome for a failed save. The module and working-day checkboxes write into Dto.CompanySettingsDataObj, which the JSON copy duplicates along with the rest of the object, so discarding restores those too.

Some comments become false and need mending. The OnInitializedAsync comment claimed the country lookup is refreshed later only by the CountryId setter, which no longer holds. The Save comment about the notice clearing should mention the navigation guard. The dataUpdated comment should say that the notice, the discard button and the guard all read it, so a change in its definition changes all three together. The helper carries the explanations that used to sit inline: the deep copy, the baseline role of DtoOriginal, and why the EditContext is rebuilt.

The new dependencies are IJSRuntime from Microsoft.JSInterop, injected like the other services, plus the Routing namespace for NavigationLock and LocationChangingContext. Both ship with the components framework the page already builds on, and both namespaces are added as usings.

A test should establish several things. With an unchanged form, internal navigation never calls confirm. After a change, a confirm answer of false prevents the navigation and one of true lets it proceed. After a successful save, navigation is free again. For discard, the test should check that answering true restores every field, including CountryId, GoverningDistrictId and the district and mask visibility that depend on them, that it clears validation messages and hides the button, and that answering false leaves the edits untouched.

@@ -13,7 +13,9 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System;
 using System.IO;
 using System.Linq;
@@ -95,13 +97,29 @@
             formBuilder.AddMarkupContent(30, "\n                    ");
             formBuilder.OpenElement(31, "div");
             formBuilder.AddAttribute(32, "class", "col col-sm text-sm-end");
-            // The submit button renders only for CompanyEdit. Without it, OnValidSubmit has no
-            // trigger on this page.
+            // The submit and discard buttons render only for CompanyEdit. Without the submit
+            // button, OnValidSubmit has no trigger on this page.
             formBuilder.OpenComponent<AuthorizeView>(33);
             formBuilder.AddAttribute(34, "Policy", "CompanyEdit");
             formBuilder.AddAttribute(35, "ChildContent", (RenderFragment<AuthenticationState>)(authState => authBuilder =>
             {
                 authBuilder.AddMarkupContent(36, "<button type=\"submit\" class=\"btn btn-primary\" accesskey=\"S\"><i class=\"fa-fw fa-solid fa-save\"></i> Save</button>");
+                // Discard shows only while there is something to discard. It is a plain button,
+                // so it never submits the form.
+                if (dataUpdated)
+                {
+                    authBuilder.AddMarkupContent(289, "\n                            ");
+                    authBuilder.OpenElement(290, "button");
+                    authBuilder.AddAttribute(291, "type", "button");
+                    authBuilder.AddAttribute(292, "class", "btn btn-secondary");
+                    authBuilder.AddAttribute(293, "accesskey", "D");
+                    authBuilder.AddAttribute(294, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    authBuilder.OpenElement(295, "i");
+                    authBuilder.AddAttribute(296, "class", "fa-fw fa-solid fa-rotate-left");
+                    authBuilder.CloseElement();
+                    authBuilder.AddContent(297, " Discard");
+                    authBuilder.CloseElement();
+                }
             }));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(37, "\n                        ");
@@ -503,6 +521,13 @@
             formBuilder.CloseElement();
         }));
         builder.CloseComponent();
+
+        // While the form holds unsaved changes, leaving the page asks first: the browser prompts
+        // on reload, close and external links, and internal navigation goes through the handler.
+        builder.OpenComponent<NavigationLock>(298);
+        builder.AddAttribute(299, "ConfirmExternalNavigation", dataUpdated);
+        builder.AddAttribute(300, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+        builder.CloseComponent();
     }
 
     protected override async Task OnInitializedAsync()
@@ -521,16 +546,11 @@
             DtoOriginal = PageDto.CompanyDto;
             if(DtoOriginal is not null)
             {
-                // Dto is made a separate deep copy of DtoOriginal through a JSON round trip. Edits
-                // then change only Dto, and DtoOriginal stays as the baseline that dataUpdated
+                // The working copy, its country lookup and its EditContext are built together from
+                // DtoOriginal, the same way a save or a discard rebuilds them later. Dto stays the
+                // only object edits touch, and DtoOriginal remains the baseline that dataUpdated
                 // compares against and that RemoveImage restores the logo from.
-                Dto = MELVATIA.Common.TextJsonSerializer.DeserializeJson<CompanyDto>(MELVATIA.Common.TextJsonSerializer.SerializeJson(DtoOriginal));
-                // The lookup runs once here so the district and postal-code sections match the
-                // loaded country on first render. Later it is refreshed only by the CountryId
-                // setter.
-                countryDto = PageDto.Countries?.FirstOrDefault(w => w.CountryId == Dto.CountryId);
-                // Validation state belongs to Dto, the working copy, not to DtoOriginal.
-                editContext = new EditContext(Dto);
+                ResetWorkingCopy();
             }            
         }
     }
@@ -591,19 +611,67 @@
             {
                 DtoOriginal = apiResponse;
                 toastService.ShowSuccess("Save Successful");
-                // DtoOriginal must be replaced by the server response before this copy, because
-                // the new Dto is built from it. Afterwards Dto and DtoOriginal match again, so
-                // dataUpdated turns false and the unsaved-changes notice clears.
-                Dto = MELVATIA.Common.TextJsonSerializer.DeserializeJson<CompanyDto>(MELVATIA.Common.TextJsonSerializer.SerializeJson(DtoOriginal));
-                // The EditContext is tied to one model instance. It is rebuilt because Dto is now
-                // a new object; keeping the old context would validate and track an object the
-                // form no longer edits.
-                editContext = new EditContext(Dto);
+                // DtoOriginal must be replaced by the server response before the working copy is
+                // rebuilt, because the new Dto is built from it. Afterwards Dto and DtoOriginal
+                // match again, so dataUpdated turns false, the unsaved-changes notice clears and
+                // the navigation guard lets the user leave without a prompt.
+                ResetWorkingCopy();
             }
         }
         else
         {
             toastService.ShowInfo("No Changes Detected.");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds everything the form edits from DtoOriginal. Used on first load, after a
+    /// successful save and when the user discards changes.
+    /// </summary>
+    private void ResetWorkingCopy()
+    {
+        // Dto is made a separate deep copy of DtoOriginal through a JSON round trip, so edits
+        // change only Dto and DtoOriginal stays as the baseline.
+        Dto = MELVATIA.Common.TextJsonSerializer.DeserializeJson<CompanyDto>(MELVATIA.Common.TextJsonSerializer.SerializeJson(DtoOriginal));
+        // The lookup follows the copied CountryId so the district and postal-code sections match
+        // the restored country. Between resets it is refreshed only by the CountryId setter.
+        countryDto = PageDto?.Countries?.FirstOrDefault(w => w.CountryId == Dto.CountryId);
+        // The EditContext is tied to one model instance. It is rebuilt because Dto is now a new
+        // object; keeping the old context would validate and track an object the form no longer
+        // edits, and would keep messages raised against values that are gone.
+        editContext = new EditContext(Dto);
+    }
+
+    private async Task DiscardChanges()
+    {
+        if (!dataUpdated)
+        {
+            return;
+        }
+
+        // Discarding throws away work just like leaving the page, so it asks first.
+        var discard = await jsRuntime.InvokeAsync<bool>("confirm", "Discard all unsaved changes?");
+        if (!discard)
+        {
+            return;
+        }
+
+        ResetWorkingCopy();
+        toastService.ShowInfo("Changes Discarded.");
+    }
+
+    private async Task OnBeforeInternalNavigation(LocationChangingContext context)
+    {
+        // Nothing to lose, so navigation proceeds without a prompt.
+        if (!dataUpdated)
+        {
+            return;
+        }
+
+        var leave = await jsRuntime.InvokeAsync<bool>("confirm", "You have unsaved changes. Leave this page and discard them?");
+        if (!leave)
+        {
+            context.PreventNavigation();
         }
     }
     #endregion Methods
@@ -620,6 +688,9 @@
 
     [Inject]
     private IToastService toastService { get; set; }
+
+    [Inject]
+    private IJSRuntime jsRuntime { get; set; }
 
     private UserClaimBuilder userInfo;
 
@@ -665,7 +736,9 @@
         get
         {
             // The result is true only when Equals reports a difference from DtoOriginal. While Dto
-            // is null the comparison yields null, which reads as false.
+            // is null the comparison yields null, which reads as false. The unsaved-changes
+            // notice, the discard button and the navigation guard all read this, so they agree on
+            // what counts as a change.
             return Dto?.Equals(DtoOriginal) == false;
         }
     }
